The spelling dictionary picker and the export pickers give the platform no starting folder. An export already receives a full suggested path, but only its file name is used, and the folder picker for several files ignores the path entirely. The export pickers should open in the folder last chosen for exports suggested into the same place. Failing that, they should open in the suggested folder, or its nearest existing parent below the drive root. The dictionary picker should reopen where the last dictionary was picked. Choices last as long as the window. Cancelling changes nothing, and returned paths stay as they are.

ChooseExportTargetAsync receives suggestedPath and makes little use of it. In the single-file branch it passes Path.GetFileName(suggestedPath) as SuggestedFileName and drops the directory. In the other branch the folder picker gets only a title and AllowMultiple, so the suggestion has no effect at all. ChooseSpellingDictionaryAsync has the same gap in a simpler form: its options carry a title, the single-selection setting and a file type filter, but no location.

The cause is that none of the three option objects sets SuggestedStartLocation. Where the picker opens is then up to the platform, which knows nothing about the drawing or about the purpose of the picker. Some platforms remember a last folder on their own, but that memory is probably shared between pickers, so choosing a dictionary can pull the next export somewhere unrelated. The window has the better information and should pass it on.

For exports, two pieces of information compete: the folder in the suggested path, and the folder the user picked last time. Using only the suggestion helps the first export but annoys anyone who always delivers to a separate folder, because they have to navigate there every time. Using only the last pick sends the exports of one project into the folder of another. I want the last pick to win, but only for exports that start from the same suggestion.

That is why I keep the remembered export folders in a dictionary keyed by the suggested folder instead of in a single field. Drawings stored side by side share a destination, while a drawing in another folder starts afresh from its own suggestion. Keying by document would also be possible, but this method does not receive a document, and a drawing in the same folder would then lose a choice that most likely suits it too. The single-file and several-file branches share the same entry, since both answer the question of where this export goes.

Take suggestedPath as C:\Obras\Lote\planta.pdf with singleFile true. Under the present lines the save picker gets the name planta.pdf and no location. Under the new lines it gets the same name and opens in C:\Obras\Lote, provided that folder exists. If the user saves to D:\Entrega\planta.pdf, the method returns that path exactly as it does today and also records D:\Entrega under C:\Obras\Lote. The next export suggested into C:\Obras\Lote, whether one file or several, opens in D:\Entrega.

A remembered folder can disappear during a long session, for instance when a removable drive is unplugged. I check it with Directory.Exists each time it is about to be used, and fall back to the suggestion when it is gone. In the example, a missing D:\Entrega brings the picker back to C:\Obras\Lote. The entry stays in the dictionary, so it becomes useful again when the drive returns.

The suggested folder may itself not exist yet. For C:\Obras\Lote\Saida\planta.pdf with no Saida folder on disk, climbing to C:\Obras\Lote is clearly better than giving up. I stop the climb short of a drive root, because opening at C:\ says nothing about the drawing and is probably worse than the platform's own choice. A suggestion that lies directly in an existing root is still honoured, since that is what the caller asked for.

A suggestion without a full path, such as planta.pdf alone, names no folder. Resolving it against the process's current directory would give an arbitrary location, so I treat it as an empty suggestion. The picker then opens wherever the platform decides, as it does today, until the user picks a folder. After that, the empty key remembers the choice for later exports that have no folder either, which probably suits drawings that are not saved yet.

For several files, the suggestion might be a directory rather than a file inside one; the parameter name does not settle it. I handle both: an existing directory is taken as it stands, with a trailing separator trimmed so that the same folder does not end up under two keys, and anything else contributes its parent. Keys are compared ordinally. On a case-insensitive file system two spellings of one folder would get separate entries, and the only consequence is that the picker starts from the suggestion once more.

The dictionary picker needs less. There is no suggested path, and the chosen folder has nothing to do with the drawing, so one nullable field is enough. It is null at first, which means the first picker behaves as now. If the user picks D:\Dicionarios\pt.dic, the next call opens in D:\Dicionarios. I record the folder before SetSpellDictionaryAsync runs, because a file that turns out not to load is exactly the case where the user comes back to look at its neighbours.

Cancelling must leave the memory alone. For exports, both branches pass their result through one small method that ignores a null or empty folder, which covers a cancelled picker and a choice with no local path. It also covers a null from Path.GetDirectoryName. The dictionary method already returns early on a cancel and on a null path, so its field is only reached with a real path. The return values of both methods remain what they are.

To turn a path into what the options expect, I use the string overload of TryGetFolderFromPathAsync from Avalonia's storage namespace, which the file already imports. It gives null when it cannot resolve the folder, and SuggestedStartLocation accepts null, so every failure ends in today's behaviour. Because that call is asynchronous, there is now an await before each picker opens. It resumes in the window's context like the other awaits here, and the signatures do not change. The existence checks run on the UI thread; on a slow network share they can cost a short wait, which I accept just before a modal picker.

I do not persist the folders. Writing them to settings would mean a new stored value and questions about stale paths across machines, for a convenience that is mostly felt within one session. I also leave the image relink picker out, because it goes through PickFileAsync, whose parameters here carry no location; extending that helper affects its other callers and is a separate decision. The header comment describes the state this part of the window shares across calls, so it has to mention the remembered folders as well.

A test with a substitute storage provider should capture the options it receives. It should pin that an existing suggested folder becomes the start location, that a picked folder wins on the next call with the same suggested folder and not with a different one, and that a cancel keeps the earlier choice. Deleting the remembered folder should bring back the suggestion, and a missing suggested folder should yield its existing parent. A bare file name on a fresh window should leave the location null. The returned path and the suggested file name should be checked alongside, since neither may change.

@@ -4,7 +4,9 @@
  * in one transaction. Others write an auto-save copy, let the user pick a spelling dictionary or
  * export target, relink an external image reference, and run work behind a busy window. Auto-save
  * shares state across calls: _autoSaving blocks overlapping saves, and _nextAutoSaveUtc,
- * LastAutoSavePath and the tab's AutoSaveFile record the outcome. Results and failures are
+ * LastAutoSavePath and the tab's AutoSaveFile record the outcome. The dictionary and export pickers
+ * also share state: _spellingPickerFolder and _exportPickerFolders keep the folders picked in this
+ * window, so that the next picker for the same purpose opens there. Results and failures are
  * reported to the command line through WriteLine.
  */
 using System;
@@ -32,6 +34,14 @@
 
 public partial class MainWindow : Window, ICadHost
 {
+    // Folder of the spelling dictionary picked last in this window; null until one is picked.
+    private string? _spellingPickerFolder;
+
+    // Export folders picked in this window, keyed by the folder the export suggested, so that
+    // drawings kept in different folders do not send their exports to one another's destination.
+    // The empty key stands for suggestions that name no folder.
+    private readonly Dictionary<string, string> _exportPickerFolders = new(StringComparer.Ordinal);
+
     private async Task CadastroBoundaryAsync(long? referenceId)
     {
         // Without an active document and session nothing is looked up or changed.
@@ -161,9 +171,11 @@
 
     private async Task<SpellChecker?> ChooseSpellingDictionaryAsync()
     {
+        var start = await PickerStartFolderAsync(_spellingPickerFolder, null);
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = Strings.SpellingDictionaryTitle,
+            SuggestedStartLocation = start,
             AllowMultiple = false,
             FileTypeFilter = [new FilePickerFileType(Strings.SpellingDictionaryFileType) { Patterns = [Strings.SpellingDictionaryPattern] }]
         });
@@ -180,6 +192,8 @@
             return null;
         }
 
+        // Kept even if the file turns out not to load: the user then looks for another one nearby.
+        _spellingPickerFolder = Path.GetDirectoryName(path);
         return await SetSpellDictionaryAsync(path);
     }
 
@@ -210,6 +224,11 @@
 
     private async Task<string?> ChooseExportTargetAsync(bool singleFile, string suggestedPath)
     {
+        // The folder picked last for the same suggested folder wins over the suggestion itself.
+        var suggestedFolder = SuggestedExportFolder(suggestedPath);
+        var start = await PickerStartFolderAsync(
+            _exportPickerFolders.GetValueOrDefault(suggestedFolder), suggestedFolder);
+
         // A single file is chosen with a save picker; several files go to a folder picked by the
         // user.
         if (singleFile)
@@ -217,20 +236,81 @@
             var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = Strings.ExportFileTitle,
+                SuggestedStartLocation = start,
                 SuggestedFileName = Path.GetFileName(suggestedPath),
                 DefaultExtension = Strings.ExportFileExtension,
                 FileTypeChoices = [new FilePickerFileType(Strings.ExportFileType) { Patterns = [Strings.ExportFilePattern] }]
             });
-            return file?.TryGetLocalPath();
+            var target = file?.TryGetLocalPath();
+            RememberExportFolder(suggestedFolder, Path.GetDirectoryName(target));
+            return target;
         }
 
         var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = Strings.ExportFolderTitle,
+            SuggestedStartLocation = start,
             AllowMultiple = false
         });
         // Both branches give null on cancel or when the choice has no local path.
-        return folders.FirstOrDefault()?.TryGetLocalPath();
+        var folder = folders.FirstOrDefault()?.TryGetLocalPath();
+        RememberExportFolder(suggestedFolder, folder);
+        return folder;
+    }
+
+    private void RememberExportFolder(string suggestedFolder, string? pickedFolder)
+    {
+        // A cancelled picker, or a choice with no local path, keeps the earlier folder.
+        if (!string.IsNullOrEmpty(pickedFolder))
+        {
+            _exportPickerFolders[suggestedFolder] = pickedFolder;
+        }
+    }
+
+    private static string SuggestedExportFolder(string suggestedPath)
+    {
+        // A bare file name gives no folder; resolving it against the current directory of the
+        // process would open the picker in an arbitrary place.
+        if (!Path.IsPathFullyQualified(suggestedPath))
+        {
+            return string.Empty;
+        }
+
+        // The suggestion can be the folder itself or a file inside it.
+        return Directory.Exists(suggestedPath)
+            ? Path.TrimEndingDirectorySeparator(suggestedPath)
+            : Path.GetDirectoryName(suggestedPath) ?? string.Empty;
+    }
+
+    private async Task<IStorageFolder?> PickerStartFolderAsync(string? remembered, string? suggested)
+    {
+        // A folder picked earlier may be gone by now, so it is checked again on every use.
+        var folder = Directory.Exists(remembered) ? remembered : NearestExistingFolder(suggested);
+        // Null leaves the starting place to the platform.
+        return folder is null ? null : await StorageProvider.TryGetFolderFromPathAsync(folder);
+    }
+
+    private static string? NearestExistingFolder(string? folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            return folder;
+        }
+
+        var parent = Path.GetDirectoryName(folder);
+        // A root has no parent of its own. The climb stops before it, because opening at the top
+        // of a drive says nothing about the drawing.
+        while (Path.GetDirectoryName(parent) is { } next)
+        {
+            if (Directory.Exists(parent))
+            {
+                return parent;
+            }
+
+            parent = next;
+        }
+
+        return null;
     }
 
     private async Task<T?> RunWithProgressAsync<T>(string status, Func<IProgress<WorkProgress>, CancellationToken, T> action)
